Every card operation in `ICCardBusiness` looks for a card exactly once. If the card is not yet on the reader at that moment, the call fails, and the operator has to start it again. Add an opt-in wait: a caller can set `CardWaitMilliseconds` on the instance, and `Read_Card`, `Write_Card`, `NKSRead_Card` and `Restore_Card` then keep looking for a card until one answers or that time has passed. It should default to 0, and zero or a negative value must keep today's single attempt. Only finding the card may repeat; every later step still runs once.

All four operations have the same weak point. `Read_Card` and `NKSRead_Card` call `rf_card` once, `Write_Card` and `Restore_Card` call `rf_request` once, and each stores the status in `st`. Any nonzero value goes straight into the `if (st != 0)` branch, which calls `ExitCard`. The card therefore has to be on the reader already when the call reaches that line. An operator who presses the button first and presents the card a moment later gets a failure, although nothing is wrong with the card or the reader.

A caller could loop around the whole operation, but that is a poor substitute. Each round would go through `ExitCard` and then have to open the reader again. In `Write_Card` it would also write "读卡失败!" to the log for every round in which the card is simply not there yet. A loop outside also cannot tell a missing card from a later failure, because `Write_Card` returns the same `false` for both. The wait belongs at the one call that looks for the card, while the reader is open.

I want this to be an option, because a call that suddenly blocks for seconds would surprise existing callers. An instance property, `CardWaitMilliseconds`, does that without touching any method signature. Adding an optional parameter to `Write_Card` or the others looks tempting, but in C# a method with an extra optional parameter no longer implements an interface member declared without it. The property avoids that, and its default of 0 means that code which never sets it sees no difference. Code that holds the object through an interface has to set the property where it creates the `ICCardBusiness`.

The two ways of finding a card differ in method and arguments, but both give a status that goes into the short `st`, with 0 meaning success. A single private helper, `PollForCard`, can therefore take the attempt as a `Func<short>`. Each call site passes its existing call unchanged in a lambda, and `_Snr` and `_TagType` are still filled by reference. The alternative is the same timing loop written out four times, and those copies could easily drift apart.

The helper always makes the first attempt immediately, so a card that is already present is found without delay. After a nonzero status it compares the elapsed time with the limit. If time is left, it sleeps for 200 ms or for the remainder, whichever is shorter, and tries again. Taking the shorter value puts the last attempt near the end of the allowed time instead of dropping a final partial interval. I use `Stopwatch` because a change to the system clock must not stretch or cut the wait.

Take a card that arrives 350 ms after the first attempt, and ignore the time the reader calls themselves need. At present the only attempt is at 0 ms, `st` is nonzero and the operation fails. With `CardWaitMilliseconds` set to 500, the attempts fall at about 0, 200 and 400 ms. The third one returns 0, and the operation carries on from there as it does now.

If no card arrives at all with the same setting of 500, the attempts fall at about 0, 200, 400 and 500 ms. The helper then returns the last nonzero status, and the existing failure branch runs once, so `Write_Card` logs "读卡失败!" a single time. With the setting at 0 or at a negative value such as -1, the remaining time is never positive. The loop ends after the first attempt, which is exactly today's behaviour.

I keep the repetition strictly to finding the card. In `Write_Card` and `Restore_Card` the anticollision, selection, authentication and write steps should still fail at once, because repeating a write is a different decision from waiting for a card. The `rf_reset(icdev, 3)` before the request also stays outside the loop and runs once. I have no basis in this code for sorting nonzero statuses into "no card" and "reader fault", so a reader fault during the search also uses up the wait before it is reported.

The wait blocks the calling thread, and the comment on the property has to say so, since a caller on a UI thread would freeze its window for that long. The limit covers the search only, and a slow last reader call can run a little past it. An exception thrown by a reader call is not caught in the helper, so it leaves the loop immediately and reaches the operation that started it. The helper copies the property into a local variable first, so changing the property during a wait does not move the deadline.

A test with a substitute for the reader calls should pin down the default first: one attempt and no sleep when the first status is nonzero. It should then check that a status sequence of nonzero, nonzero, 0 succeeds after three attempts when the limit is large enough. A third case should confirm that a card which never answers yields the last nonzero status once the time is up. On real hardware it remains to be checked that the reader accepts repeated `rf_request` calls without a reset in between, which is probably so.

@@ -42,6 +42,18 @@
         /// rf_init is called.
         /// </summary>
         private int _Baud = 4;
+
+        /// <summary>
+        /// Pause between two attempts to find a card while waiting, in milliseconds.
+        /// </summary>
+        private const int CardPollInterval = 200;
+
+        /// <summary>
+        /// How long each operation keeps looking for a card, in milliseconds. The default of 0, like
+        /// any negative value, means a single attempt. The wait blocks the calling thread, so do not
+        /// set a long time when calling from a UI thread.
+        /// </summary>
+        public int CardWaitMilliseconds { get; set; }
         /// <summary>
         /// st holds the status of the latest reader call, where 0 means success. sec is the sector
         /// number, set to 2 before use. Both are public statics shared across instances.
@@ -104,8 +116,8 @@
                 }
 
                 // rf_card with mode 0 finds a card and fills _Snr with its serial number. A
-                // nonzero status means no card was read.
-                st = ServiceHelper.iccardcommon.rf_card(icdev, 0, ref _Snr);
+                // nonzero status means no card was read within CardWaitMilliseconds.
+                st = PollForCard(() => ServiceHelper.iccardcommon.rf_card(icdev, 0, ref _Snr));
                 if (st != 0)
                 {
                     ExitCard();
@@ -159,7 +171,8 @@
                     // _Snr that rf_select needs to pick the card.
                     ServiceHelper.mifareone.rf_reset(icdev, 3);
 
-                    st = ServiceHelper.mifareone.rf_request(icdev, 1, ref _TagType);
+                    // Only the request is repeated while waiting; the steps after it run once.
+                    st = PollForCard(() => ServiceHelper.mifareone.rf_request(icdev, 1, ref _TagType));
                     if (st != 0)
                     {
                         Log4NetService.NotesToFile("读卡失败!");
@@ -379,7 +392,7 @@
                     }
 
                     //防碰撞
-                    st = ServiceHelper.iccardcommon.rf_card(icdev, 0, ref _Snr);
+                    st = PollForCard(() => ServiceHelper.iccardcommon.rf_card(icdev, 0, ref _Snr));
                     if (st != 0)
                     {
                         ExitCard();
@@ -477,7 +490,8 @@
                 {
                     ServiceHelper.mifareone.rf_reset(icdev, 3);
 
-                    st = ServiceHelper.mifareone.rf_request(icdev, 1, ref _TagType);
+                    // Only the request is repeated while waiting; the steps after it run once.
+                    st = PollForCard(() => ServiceHelper.mifareone.rf_request(icdev, 1, ref _TagType));
                     if (st != 0)
                     {
                         ExitCard();
@@ -620,6 +634,33 @@
             }
         }
 
+        /// <summary>
+        /// Runs findCard until it returns 0 or CardWaitMilliseconds has passed, and returns the
+        /// status of the last attempt. The first attempt is always made, without any delay.
+        /// </summary>
+        private short PollForCard(Func<short> findCard)
+        {
+            // Copied so that a change of the property during the wait does not move the deadline.
+            int limit = CardWaitMilliseconds;
+            System.Diagnostics.Stopwatch watch = System.Diagnostics.Stopwatch.StartNew();
+
+            short status = findCard();
+            while (status != 0)
+            {
+                long remaining = limit - watch.ElapsedMilliseconds;
+                if (remaining <= 0)
+                {
+                    break;
+                }
+
+                // Never sleeps past the deadline, so the last attempt falls at its end.
+                System.Threading.Thread.Sleep((int)Math.Min(remaining, CardPollInterval));
+                status = findCard();
+            }
+
+            return status;
+        }
+
         //关闭与读卡器的连接
         public void ExitCard()
         {
